Code that picks an ILhm for further use has to work out for itself whether the unit can be taken. An unblocked unit may still have no storage place, so checking Sperre alone gives the wrong answer. Please offer one shared answer to whether a unit is available, both in general and within a given warehouse, without requiring changes to existing implementations of the interface.

ILhm carries the raw facts about a unit and leaves the conclusion to whoever reads them. Sperre is a plain bool, and its comment says only that every unit states whether it is blocked. That invites a caller to read false as "free to take". The storage place is a separate nullable id, WarenLagerPlatzId, so an unblocked unit with no place is a perfectly valid state. Each caller therefore has to know that two properties belong together, and nothing next to Sperre says so.

The obvious move is another read-only property on the interface, but that breaks implementers: Lhm in the entity project implements ILhm, partly through explicit members, and would stop compiling until it gained the new one. A default interface body avoids that only where the target runtime supports it, which still has to be checked, and it could not be called on a variable typed as Lhm without a cast. Extension methods have neither problem. They need no new import in files that already import the namespace of ILhm, work on anything typed as ILhm or Lhm, and leave the contract untouched. I keep them beside the interface, because they rest on nothing but its own properties, and I add a pointer to them in the comment on Sperre, where the misreading starts.

Take a unit with Sperre false and WarenLagerPlatzId null. Today a caller testing !lhm.Sperre gets true and goes on with a unit that has no place; IstVerfuegbar returns false for it. With Sperre false, WarenLagerPlatzId 12 and WarenlagerId 3, IstVerfuegbar returns true, IstVerfuegbarIn(3) returns true and IstVerfuegbarIn(4) returns false. If Sperre turns true on that same unit, all three calls give false, while IstEingelagert stays true, since a blocked unit still sits where it sits. That is why being stored gets its own method and is not folded into the availability check.

The case that needs a decision is a unit that has a place but no WarenlagerId. Comparing the nullable id with an int yields false when the id is null, so such a unit is available in general but not in any named warehouse. I prefer that to guessing the warehouse through the place, because the methods then read only ids and flags and never touch the navigation properties, which might trigger a load from the database. One limit remains: these are ordinary methods, so inside a query that is translated to SQL they probably cannot be used and belong after the rows have been fetched.

A test should pin down the four combinations of Sperre and a present or missing WarenLagerPlatzId for IstVerfuegbar. For IstVerfuegbarIn it should cover a matching id, a different id and a null WarenlagerId, plus a blocked unit in the matching warehouse. A simple stub of ILhm is enough for all of these. Existing readers of Sperre keep getting the value they get now, since the property itself does not change and only its comment grows.

@@ -60,7 +60,8 @@
         /// </summary>
         bool Sperre
         {
-            // Block flag, non-nullable, so every unit states whether it is blocked.
+            // Block flag, non-nullable, so every unit states whether it is blocked. An unblocked
+            // unit can still lack a storage place; LhmVerfuegbarkeit takes both into account.
             get;
             set;
         }
@@ -108,4 +109,35 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Erweiterungen zur Verfügbarkeit von ILhm
+    /// </summary>
+    public static class LhmVerfuegbarkeit
+    {
+        /// <summary>
+        /// Prüft, ob die Lhm auf einem Lagerplatz steht (auch wenn sie gesperrt ist)
+        /// </summary>
+        public static bool IstEingelagert(this ILhm lhm)
+        {
+            return lhm.WarenLagerPlatzId.HasValue;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Lhm eingelagert und nicht gesperrt ist
+        /// </summary>
+        public static bool IstVerfuegbar(this ILhm lhm)
+        {
+            return !lhm.Sperre && lhm.IstEingelagert();
+        }
+
+        /// <summary>
+        /// Prüft, ob die Lhm im angegebenen Warenlager verfügbar ist
+        /// </summary>
+        public static bool IstVerfuegbarIn(this ILhm lhm, int warenlagerId)
+        {
+            // A unit without a WarenlagerId matches no warehouse.
+            return lhm.IstVerfuegbar() && lhm.WarenlagerId == warenlagerId;
+        }
+    }
 }
